MeshBake only gives the right picture when the actor stands at the world origin with no rotation or scale and its renderers add no offset of their own. Bake an actor anywhere else and the mesh is displaced, turned or scaled twice. Renderers that share a bone but were bound to it differently also come out deformed, and the result depends on which renderer is found first. A baked actor should look exactly as it did before baking, wherever it stands and however its parts were bound. Existing calls must keep working unchanged.

MeshBake combines two pieces of data that have to agree about the space they live in, and at present they do not. The combine instances carry smr.transform.localToWorldMatrix, so the merged vertices end up in world space as it was at the moment of baking. The bind poses are copied straight from smr.sharedMesh.bindposes, and those expect vertices in the source mesh's own space.

A skinned vertex is drawn at the bone's world matrix times the bind pose times the vertex. If the vertex has already been moved by the renderer's world matrix, that placement is applied once in the vertex data and again through the bone. The two only agree when the renderer's world matrix is identity, which means an actor at the origin, unrotated, unscaled, with no offset on the renderer itself.

A concrete case: the actor stands at (10, 0, 0), its renderer has no local offset, and one bone sits at world (10, 1, 0) with a bind pose that translates by (0, -1, 0). A mesh vertex at (0, 1, 0) is drawn at (10, 1, 0) before baking. The present lines store it as (10, 1, 0), and skinning gives (10, 1, 0) plus (0, -1, 0) plus (10, 1, 0), which is (20, 1, 0). The actor jumps by its own position. A root scale of 2 is likewise counted twice.

There is a second fault in the same loop. boneTransformLookup maps a Transform to one index, and the bind pose is only recorded the first time that Transform turns up. Any later renderer that uses the same bone silently takes the first renderer's bind pose, whatever its own mesh says. That is fine only if both meshes were bound identically.

Take an actor at the origin with a bone at (0, 1, 0). The first renderer binds it with a translation of (0, -1, 0), the second with (0, -1.5, 0), and both renderers sit at identity. A vertex at (0, 1.5, 0) of the second mesh should be drawn at (0, 1, 0). Today it goes through the first bind pose and lands at (0, 1.5, 0). If the second renderer comes first, the other mesh is the one that suffers.

I want one common space for the merged mesh, and the actor's local space is the natural choice. For each renderer I take the matrix from its mesh to the actor, which is the actor's worldToLocalMatrix times the renderer's localToWorldMatrix. That matrix goes into the combine instance, and its inverse is multiplied onto the right of each bind pose. The two cancel during skinning, so what remains is the original bind pose applied to the original vertex, which is what the unbaked renderer draws.

In the first example the matrix is identity, so the vertex stays (0, 1, 0), the bind pose stays (0, -1, 0), and the result is (10, 1, 0), as before baking. For an actor at the origin whose renderers are at identity, the stored vertices do not change either, so the cases that work today continue to work.

Bones then need a key that respects the bind pose. I keep a dictionary by Transform, but its value becomes a list of merged indices. A new bone is compared against the entries already held for that Transform and reuses one if the converted bind pose matches; otherwise it gets an entry of its own. The same Transform can therefore appear more than once in the merged list, which a skinned renderer accepts, since it only pairs each array slot with a bind pose.

Converting before comparing matters. Suppose one renderer sits at identity with bind translation (0, -1, 0) and another is offset by (0, 2, 0) with bind translation (0, 1, 0) for the same bone. The raw matrices differ, but in actor space the second becomes (0, 1, 0) minus (0, 2, 0), which is (0, -1, 0), so both share one entry. Comparing raw bind poses would create duplicates for parts that were in fact bound in the same pose.

I considered leaving the vertices in their mesh spaces and dropping the combine matrix. Skinning would be right with raw bind poses, but parts with different offsets would be stored in unrelated spaces, the mesh's bounds would mean little, and the list would hold more duplicates. I also considered giving every renderer its own full set of bones. That is simplest, but it throws away the sharing that the merged list is there for, and bones cost something each frame.

For the comparison I use the == operator on Matrix4x4, which tolerates tiny differences per column. Multiplying by a world matrix and an inverse leaves rounding noise, and an exact comparison would split entries for no reason. Far from the origin the noise may exceed that tolerance; then a bone gets an extra entry, which costs a slot but still draws correctly. Missing a match is harmless here, whereas a false match is not, so I prefer the tight tolerance to a looser one of my own.

The weights must follow. Looking up an index through the Transform no longer identifies a single entry, so each renderer keeps an array from its own bone index to the merged index, and the four indices of a BoneWeight are read through it. Weights are still appended in renderer order, which is what keeps them aligned with the combined vertices. A renderer scaled to zero has no usable inverse, and I leave that degenerate case alone.

The baked_geometry object should match the space its mesh is in. Assigning transform.parent keeps the world scale, so under a scaled actor the child ends up with a compensating local scale even though position and rotation are reset. I set the local scale to one as well. The bones drive the drawing, so this does not move the skinned vertices, but it makes the object's transform agree with the data. The root bone search that runs over the merged list should not mind a repeated Transform, though that is worth checking.

AgentRenderComponent calls MeshBake(instance, mat) after choosing the variants, and that signature stays. A test should compare skinned positions before and after baking for an actor that is moved, rotated and uniformly scaled, and check that they match within a small tolerance. Another should bake two renderers sharing a bone with different bind poses, in both orders, and expect two entries and correct positions. A third should use differing renderer offsets with the same actual bind pose and expect a single shared entry.

@@ -5,7 +5,8 @@
  * names end in "_geometry". The list returned by RandomizeVariants can be passed back to
  * CustomizeVariantWithPartNames to show the same variants again. MeshBake merges every skinned
  * mesh under an actor into one renderer with a shared bone list, removes the original renderer
- * subtrees and rebinds the Animator.
+ * subtrees and rebinds the Animator. The merged mesh is stored in the actor's local space, so an
+ * actor can be baked wherever it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
         /// <summary>
         /// Merges all SkinnedMeshRenderers under instance into one renderer on a new
         /// "baked_geometry" child that uses the given material, then destroys the original renderer
-        /// subtrees.
+        /// subtrees. Vertices and bind poses are both converted to the actor's local space, so the
+        /// baked actor looks the same as before for any position, rotation or scale of the actor
+        /// and for renderers that were bound to a shared bone differently.
         /// </summary>
         public static void MeshBake(GameObject instance, Material material)
         {
@@ -110,46 +113,37 @@
             var bindPoses = new List<Matrix4x4>();
             var boneWeights = new List<BoneWeight>();
 
-            // Maps each distinct bone Transform to its index in the merged arrays, so a bone
-            // shared by several renderers appears once.
-            var boneTransformLookup = new Dictionary<Transform, int>();
+            // Maps each distinct bone Transform to its indices in the merged arrays. Renderers that
+            // agree on a bone's bind pose share one entry; a different bind pose gets its own.
+            var boneEntries = new Dictionary<Transform, List<int>>();
 
             //collect bones information
             foreach (var smr in smrs)
             {
                 var smBone = smr.bones;
                 var smBindPoses = smr.sharedMesh.bindposes;
+
+                // The combined vertices are in actor space, so each bind pose first has to take
+                // them back to the mesh space it was made for.
+                var actorToMesh = MeshToActor(instance.transform, smr).inverse;
+
+                // Merged index for each of this renderer's own bone indices.
+                var mergedIndices = new int[smBone.Length];
 
                 // A renderer's bones and its mesh's bindposes are parallel arrays, so index i
                 // pairs a bone with its bind pose.
                 for (var i = 0; i < smBone.Length; i++)
                 {
-                    var tr = smBone[i];
-                    var bp = smBindPoses[i];
-
                     //create the new bind pose
-                    if (!boneTransformLookup.ContainsKey(tr))
-                    {
-                        var idx = boneTransforms.Count;
-
-                        boneTransformLookup[tr] = idx;
-                        boneTransforms.Add(tr);
-                        bindPoses.Add(bp);
-                    }
+                    var bp = smBindPoses[i] * actorToMesh;
+                    mergedIndices[i] = FindOrAddBone(smBone[i], bp, boneEntries, boneTransforms, bindPoses);
                 }
 
                 //process the bone weight
                 var smBoneWeights = smr.sharedMesh.boneWeights;
                 foreach (var smBoneWeight in smBoneWeights)
                 {
-                    var boneWeight = smBoneWeight;
-                    // Turns a renderer-local bone index into a merged index: if this renderer's
-                    // bone 1 is a new bone stored at merged index 5, a weight on index 1 becomes
-                    // index 5.
-                    boneWeight.boneIndex0 = boneTransformLookup[smBone[smBoneWeight.boneIndex0]];
-                    boneWeight.boneIndex1 = boneTransformLookup[smBone[smBoneWeight.boneIndex1]];
-                    boneWeight.boneIndex2 = boneTransformLookup[smBone[smBoneWeight.boneIndex2]];
-                    boneWeight.boneIndex3 = boneTransformLookup[smBone[smBoneWeight.boneIndex3]];
+                    var boneWeight = RemapWeight(smBoneWeight, mergedIndices);
                     // Weights are appended in renderer order, the same order the combine instances
                     // are built below, so the combined vertices line up with their weights.
                     boneWeights.Add(boneWeight);
@@ -162,17 +156,20 @@
                 var combineInstance = new CombineInstance();
                 combineInstance.mesh = smr.sharedMesh;
                 // CombineMeshes applies this matrix, so each source mesh's vertices are placed by
-                // their renderer's world transform.
-                combineInstance.transform = smr.transform.localToWorldMatrix;
+                // their renderer's transform relative to the actor. The bind poses above hold the
+                // inverse of the same matrix.
+                combineInstance.transform = MeshToActor(instance.transform, smr);
                 combineInstances.Add(combineInstance);
             }
 
             //output mesh/renderer
             var instanceRoot = new GameObject("baked_geometry");
-            // The output sits under the actor at identity local position and rotation.
+            // The output sits under the actor at identity local position, rotation and scale, so
+            // its own space is the actor space that the combined vertices are in.
             instanceRoot.transform.parent = instance.transform;
             instanceRoot.transform.localPosition = Vector3.zero;
             instanceRoot.transform.localRotation = Quaternion.identity;
+            instanceRoot.transform.localScale = Vector3.one;
 
 
             {
@@ -201,6 +198,66 @@
             var animator = instance.GetComponent<Animator>();
             // Rebind makes the Animator pick up the changed hierarchy.
             animator.Rebind();
+        }
+
+
+        /// <summary>
+        /// Matrix from a renderer's mesh space to the actor's local space. It holds only the
+        /// renderer's placement relative to the actor, not where the actor stands in the world.
+        /// </summary>
+        private static Matrix4x4 MeshToActor(Transform actor, SkinnedMeshRenderer smr)
+        {
+            return actor.worldToLocalMatrix * smr.transform.localToWorldMatrix;
+        }
+
+        /// <summary>
+        /// Returns the merged index for a bone with the given actor space bind pose. An existing
+        /// entry is reused when both the bone and the bind pose match; otherwise a new entry is
+        /// appended, so one Transform can appear several times in boneTransforms.
+        /// </summary>
+        private static int FindOrAddBone(
+            Transform bone,
+            Matrix4x4 bindPose,
+            Dictionary<Transform, List<int>> boneEntries,
+            List<Transform> boneTransforms,
+            List<Matrix4x4> bindPoses)
+        {
+            List<int> entries;
+            if (!boneEntries.TryGetValue(bone, out entries))
+            {
+                entries = new List<int>();
+                boneEntries[bone] = entries;
+            }
+
+            foreach (var entry in entries)
+            {
+                // The == of Matrix4x4 allows for tiny rounding differences. A missed match only
+                // costs an extra entry; the skinning stays correct.
+                if (bindPoses[entry] == bindPose)
+                {
+                    return entry;
+                }
+            }
+
+            var idx = boneTransforms.Count;
+            entries.Add(idx);
+            boneTransforms.Add(bone);
+            bindPoses.Add(bindPose);
+            return idx;
+        }
+
+        /// <summary>
+        /// Turns renderer-local bone indices into merged indices: if the renderer's bone 1 is
+        /// stored at merged index 5, a weight on index 1 becomes a weight on index 5.
+        /// </summary>
+        private static BoneWeight RemapWeight(BoneWeight source, int[] mergedIndices)
+        {
+            var boneWeight = source;
+            boneWeight.boneIndex0 = mergedIndices[source.boneIndex0];
+            boneWeight.boneIndex1 = mergedIndices[source.boneIndex1];
+            boneWeight.boneIndex2 = mergedIndices[source.boneIndex2];
+            boneWeight.boneIndex3 = mergedIndices[source.boneIndex3];
+            return boneWeight;
         }
 
 
